Payload frames for this protocol can only be built from an array whose first byte belongs at flash address 0. An image that starts higher up has to be padded with filler from address 0, or the copy fails or picks the wrong bytes. Let callers state where their image starts, while still passing real flash addresses for each chunk. They also need to get the address where the image ends, so they can tell when sending is done. Starts, addresses or images that the frame's address field cannot hold should be refused. Callers that state nothing must see no difference.

BuildPayloadFrame uses one number for two jobs. FlashAddr is written into the frame at index 8 as the target address, and the same value is handed to CopyArray as the source index into data. That holds only while data[0] is the byte for flash address 0. The existing comment says as much: data is indexed like the flash image itself.

An image for a region higher up breaks that assumption. Take 8192 bytes meant for 0x4000, with a first chunk of 256 bytes. The caller passes FlashAddr 0x4000, so the copy starts at source index 16384 in an array of 8192 elements, and Array.Copy throws an ArgumentException. If the array happens to be long enough, the result is worse: the copy succeeds, but it takes bytes from the wrong part of the image and puts a valid CRC over them. The only way round this today is to put 16384 bytes of filler in front of the image.

What is missing is one fact, the flash address of data[0]. I add it as a property, ImageBase, with 0 as its default. The address on the wire stays FlashAddr, and only the source index changes, to FlashAddr less the base. In the example above the source index becomes 0, bytes 0 to 255 of the image go to positions 12 to 267 of the frame, and the address field still carries 0x4000. The next chunk, at 0x4100, reads from index 256.

I consider an extra parameter on BuildPayloadFrame and a constructor argument as alternatives. The parameter would have to travel through every call in a sending loop even though it never changes during one image. The constructor argument comes too early: FlasherFactory creates this object with no arguments, and the image is probably not chosen at that point. A property can be set once when the image is known, it leaves the parameterless constructor alone, and the signature of BuildPayloadFrame does not move.

The state this adds is small but real. If the same object sends a second image with another start, the caller has to set the property again. I accept that, because the base belongs to the image being sent and not to a single frame. The header comment says to set it before the first payload frame, which is where someone reading the class for the first time will look.

The frame layout puts a ceiling on the base. The address goes in at index 8, and then array[11] is cleared and reused for flags, so only three bytes of address survive. The highest address a frame can carry is therefore 0xFFFFFF. A base such as 0x08000000 would lose its top byte without any sign and the chunk would be addressed to the bottom of flash. With images starting at 0 that is a remote risk, but once a caller can name any start it becomes an easy mistake, so the setter refuses anything above that limit with an ArgumentOutOfRangeException.

The translation from address to index goes into a small helper, ToImageOffset. With a base set, an address below it has no byte in the image, and because the values are unsigned the subtraction would wrap to a huge index instead of going negative. I check for that explicitly, together with an address above 0xFFFFFF, and throw ArgumentOutOfRangeException. A chunk that runs past the end of data still reaches Array.Copy with a source range that is too long, and is refused there as it is now.

With the base at 0 the helper returns the address unchanged before any of those checks. That is deliberate: I do not want a new limit to alter what an existing caller gets. A FlashAddr of 256 gives source index 256 under the present lines and under the new ones, and an address beyond the three-byte range behaves as it does today. Whether that case deserves its own refusal is a separate question, and I leave it alone.

The end of the transfer also needs thought. ParseResponse returns next_offset straight from the reply at offset 8. The device only receives flash addresses, so the value is probably a flash address as well. A loop that compares it with data.Length would go wrong with a base: after the first chunk of the example a reply of 0x4100 is 16640, already above 8192, and sending would stop after one frame. I do not convert the reply, because next_offset feeds naturally into the next FlashAddr and changing its meaning would mix two scales.

Instead I offer GetImageEnd, which returns the base plus data.Length, one past the last address. For the example it gives 0x6000, and a loop can run until next_offset reaches it. It also checks that the whole image fits, which is best known before anything is sent. The sum is done in 64 bits, and the allowed maximum is 0x1000000, since an end value is exclusive. A base of 0xFFFF00 with 256 bytes is accepted, while 257 bytes give an ArgumentException.

For the messages I use plain English text in the standard argument exceptions. The other errors in this class that carry a message probably take it from numbered resource strings, and I have no number that fits these cases. They are also mistakes by the calling code, not failures reported by the device, so a FlasherException would suggest the wrong cause. Code that catches only FlasherException will not catch these, which seems right for wrong arguments.

Tests should pin down four things. With the base untouched, a payload frame is byte for byte what it is today, CRC included. With base 0x4000, the frame for 0x4000 carries the first image bytes and the unshifted address. An address of 0x3FFF with that base is refused, as is a base of 0x1000000. GetImageEnd accepts an image that ends exactly at the limit and refuses one that is a byte longer. The flashing loop that adopts the property still has to be checked for its own comparison against the array length.

@@ -3,6 +3,8 @@
  * Each frame starts with the device serial and type and ends with a two-byte CRC from the CRCTool
  * set up in the constructor. Callers send a frame from a Build method and pass the reply to
  * ParseResponse with the block type they asked for.
+ * An image that does not start at flash address 0 is sent by setting ImageBase before the first
+ * payload frame. The addresses passed in and sent on the wire stay real flash addresses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,14 @@
 {
 	internal partial class FlashProtocol3 : DeviceLink
 	{
+		// Highest address a payload frame can carry. The address field keeps only three bytes,
+		// because the fourth is used for flags.
+		private const uint MaxFlashAddr = 0xFFFFFF;
+
 		private CRCTool crc;
+
+		// Flash address of data[0] in BuildPayloadFrame.
+		private uint imageBase;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FlashProtocol3()
@@ -23,6 +32,24 @@
 			// must run before any ComputeCrc call.
 			crc = new CRCTool();
 			InitCrc(crc, CRCTool.CRCCode.CRC11);
+		}
+
+		// Flash address at which the image starts. The default of 0 means that the image is
+		// indexed by flash address directly. Set it again before sending another image.
+		public uint ImageBase
+		{
+			get
+			{
+				return imageBase;
+			}
+			set
+			{
+				if (value > MaxFlashAddr)
+				{
+					throw new ArgumentOutOfRangeException("value", "The image base does not fit in the address field of a payload frame.");
+				}
+				imageBase = value;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +91,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public uint GetImageEnd(byte[] data)
+		{
+			// The result is one past the last flash address of the image. The sum is taken in 64
+			// bits so that it cannot wrap before the check.
+			long end = (long)imageBase + data.Length;
+			if (end > (long)MaxFlashAddr + 1)
+			{
+				throw new ArgumentException("The image runs past the last address a payload frame can carry.", "data");
+			}
+			return (uint)end;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] BuildPayloadFrame(DevDescr devd, byte[] data, uint FlashAddr, int DataLen, bool EndOfBlock)
 		{
 			// The length counts the 12-byte header plus the payload, without the CRC. For DataLen
@@ -76,15 +116,15 @@
 			array[6] = (byte)BlockType.Data;
 			WriteUInt32(FlashAddr, array, 8);
 			// This clears the fourth byte of the address written above, then reuses it as a flags
-			// byte. Bit 0 marks the end of a block.
+			// byte. Bit 0 marks the end of a block. MaxFlashAddr follows from this layout.
 			array[11] = 0;
 			if (EndOfBlock)
 			{
 				array[11] |= 1;
 			}
-			// FlashAddr also serves as the read offset into data, so data is indexed like the
-			// flash image itself.
-			CopyArray(data, FlashAddr, array, 12L, DataLen);
+			// data[0] belongs at ImageBase, so the read offset is the flash address less that
+			// base. With ImageBase at 0 the two are the same.
+			CopyArray(data, ToImageOffset(FlashAddr), array, 12L, DataLen);
 			ulong checksum = ComputeCrc(crc, array, length);
 			array[length] = (byte)checksum;
 			array[length + 1] = (byte)(checksum >> 8);
@@ -140,6 +180,8 @@
 			case BlockType.Status:
 				return null;
 			case BlockType.Data:
+				// next_offset is passed on as the device sent it. The device only receives flash
+				// addresses, so compare it with GetImageEnd and not with the array length.
 				return new ResultWrite
 				{
 					next_offset = ReadUInt32(data, 8)
@@ -154,6 +196,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private uint ToImageOffset(uint flashAddr)
+		{
+			// Without a base the address is the offset, and CopyArray alone checks the bounds.
+			if (imageBase == 0)
+			{
+				return flashAddr;
+			}
+			// An address below the base would wrap in the subtraction, since both are unsigned.
+			if (flashAddr < imageBase || flashAddr > MaxFlashAddr)
+			{
+				throw new ArgumentOutOfRangeException("flashAddr", "The flash address is below the image base or does not fit in a payload frame.");
+			}
+			return flashAddr - imageBase;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitCrc(CRCTool crc, CRCTool.CRCCode code)
 		{
 			crc.Init(code);
